MethodTable records carry no sign of their own layout, so a whole run has to be read with the same flags. Today the only way to read a run is for each caller to write its own loop and repeat those flags on every call, and one slip misplaces everything after it. Let callers state the layout once and get back all the records of a run. Existing single-record reads must keep working.

The contract sits in the comment at the top: the layout is an optional leading 16-bit value and up to two DriveContext entries, the record does not say which of them are present, and each read starts where the previous one ended. UnregisterAssembly takes that layout as a bool and two shorts, and hands back a single MethodTable. Nothing ties one call to the next, so the rule that a run shares one layout lives only in prose. TemplateSet follows it by hand, passing false and the same two shorts for each cell of its grid.

The cost of breaking the rule is what makes it worth moving into code. Take three records laid out as true, 5, 0. Now that means three calls, each repeating true, 5, 0. If the third passes 0 in place of 5, its entry is not asked for, and whatever is read next starts in the middle of that record. No marker in the data can reveal it. With UnregisterAssemblies(versionCache, 3, true, 5, 0) the flags are given once and every pass of the loop gets the same ones, so the records of a run cannot disagree.

I considered having a MethodTable remember the flags it was read with, so that a caller could compare them afterwards. That would only report a mismatch once the stream is already in the wrong place, and each caller would still own a loop. I also leave the signature of UnregisterAssembly alone, because TemplateSet calls it with four arguments. The new method delegates to it for each record, which keeps a single definition of how a record is read. TemplateSet can switch to reading a row at a time later, but it does not have to, since its present call means what it did before.

The count is an int, so a caller holding a ushort count can pass it without a cast. A count of 0 gives an empty array and touches nothing in the stream. A negative count fails when the array is created, before any byte is read. I do not stop early if the stream runs short: the array always has recordCount elements, each being whatever UnregisterAssembly returns, which is also what a hand-written loop gets. That matters because StreamResolver works on arrays of these records and reads SplitMenu and ProcessWindow straight off an element, so a null slot would be a new hazard. The opening comment speaks of one record and puts the whole duty on the caller, so it has to describe both ways of reading.

A test should read the same bytes twice, once through repeated single calls and once as a run, and compare the leading values, which entries are null, and the final stream position. It should do so with the leading value present and absent, and include a count of 0 that returns an empty array and leaves the position unchanged.

@@ -1,8 +1,11 @@
 /*
- * Reads one record whose layout is set by its caller: an optional leading 16-bit value and up to
- * two DriveContext entries. The record stores nothing saying which parts are present. The caller
- * must pass the same flags for every record, as TemplateSet does for each cell of its grid, and
- * reading continues from wherever the previous record ended.
+ * Reads records whose layout is set by the caller: an optional leading 16-bit value and up to
+ * two DriveContext entries. A record stores nothing saying which parts are present, so every
+ * record of a run must be read with the same flags, and reading continues from wherever the
+ * previous record ended.
+ * UnregisterAssemblies takes the flags once and reads a whole run with them. A caller that reads
+ * record by record with UnregisterAssembly, as TemplateSet does for each cell of its grid, must
+ * pass the same flags every time.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -86,6 +89,25 @@
 
         #region "Methods"
         ///
+        ///UnregisterAssemblies
+        /// 
+        internal static MethodTable[] UnregisterAssemblies(Stream versionCache, int recordCount, bool rootContainer, short containerCache, short cancelEnabled)
+        {
+            // The result always holds recordCount records, none of them null; a count of 0 gives an
+            // empty array and reads nothing.
+            MethodTable[] kernels = new MethodTable[recordCount];
+
+            // The records lie back to back, so each read starts where the previous one ended.
+            for (int i = 0; i < recordCount; i++)
+            {
+                kernels[i] = UnregisterAssembly(versionCache, rootContainer, containerCache, cancelEnabled);
+            }
+
+            return kernels;
+        }
+
+
+        ///
         ///UnregisterAssembly
         /// 
         internal static MethodTable UnregisterAssembly(Stream versionCache, bool rootContainer, short containerCache, short cancelEnabled)
